Every player slot has a public roundTime field, but nothing in the player slot ever measures it, so it stays zero unless someone outside writes it. The slot also cannot say whether its own round is done, even though it holds everything that decides that: its open cards, its retrieved cards and whether the piece is on its spawn. The slot should measure its own round in game time from the start of the round until every card is retrieved and the piece is back on its spawn. That time should be kept even when a round ends before the slot finishes. Moving a reached card into the retrieved pile should be a single step. A new round should start with an empty retrieved pile.

Right now the slot declares `public TimeSpan roundTime;` next to `cards`, `retrievedCards` and `atSpawnPoint`, but none of its methods ever assign it. `Reset()` only calls `SetInitialPosition()` and sets `atSpawnPoint = true`. So after a round that starts at game time 12.5 and is finished at 47.0, `roundTime` still reads 00:00:00 unless something outside the class fills it in. A field that is never written is a gap the slot itself should close. The slot is the only thing that knows when its round began, because it is the slot that gets reset.

The comment on `Reset()` shows what "round finished" means in this game. It says the new cards dealt next keep the round from ending at once. That only makes sense if a round ends when a slot has no open cards left and sits on its spawn. `Reset()` puts the piece on the spawn, so with an empty `cards` list the end condition would already hold. Today that condition lives only in that comment and, probably, in the game controller. I want it as a read-only property on the slot, `HasCompletedRound`, meaning `cards.Count == 0 && atSpawnPoint`. Then the clock and whoever checks for a winner use the same test.

For the clock I use `Time.time` from UnityEngine, which the file already imports, rather than wall-clock `DateTime`. Game time respects the time scale, so a paused game does not add to a player's round. `TimeSpan.FromSeconds` turns the float difference into the `TimeSpan` that `roundTime` already is, so the public field keeps its type and anyone reading it gets the same kind of value. Two private fields carry the state: `m_RoundStartTime` and `m_RoundRunning`. I keep them private so that the public surface stays as it is apart from the new members.

`Reset()` is where a round begins, so that is where the clock starts. It zeroes `roundTime`, stores the current `Time.time` and marks the clock as running. It also clears `retrievedCards`. If last round's pile were carried over, the count of cards retrieved this round would mix with the count from earlier rounds. The comment says fresh cards are dealt after the reset, so an empty retrieved pile fits that order. I rewrite the comment to say the round now starts with no retrieved cards and a running clock. `cards` itself I leave alone, because the dealing code probably replaces it. Clearing it here could race with that order and changes nothing the task needs.

Stopping the clock needs two routes. The normal one is `UpdateRoundState()`. If the clock is running and `HasCompletedRound` holds, it stores the elapsed time in `roundTime` and stops. It returns whether the round is complete, so a caller can check for a finished slot and freeze its time in one call after each move or pickup. I call the stop from here rather than from a setter, because `atSpawnPoint` and `cards` are public fields that other code writes directly. The slot cannot hook those writes, so the caller asks after it has made them. The second route is `StopRoundClock()`. A round usually ends because one player finishes first, and the others should keep the time they had reached rather than a running clock or a zero. Both routes go through the same stop, and a clock that is already stopped is left as it is. That means calling `UpdateRoundState()` again on a finished slot reports true without moving `roundTime`.

`ElapsedRoundTime` gives a live reading. While the clock runs it returns game time since `Reset()`; once stopped it returns `roundTime`. A scoreboard can read it during play without touching the stored value. `StopRoundClock()` uses that same property to freeze the value, so the live reading and the stored time cannot drift apart.

Retrieving a card becomes `RetrieveCard(PlayerArtifact card)`. It removes the card from `cards` with `List.Remove` and, only if that succeeds, adds it to `retrievedCards`. It returns whether it did anything. A card that is not among the open ones leaves both lists untouched and returns false, so a pickup cannot be counted twice. I do not touch `score` here. How points are awarded is not decided by these lines, and guessing a rule would change results the game controller probably already produces.

Here is one worked example. `Reset()` runs at `Time.time` 12.5 and three cards are dealt. Two `RetrieveCard` calls succeed, the third card is retrieved at 40.0, and the piece reaches its spawn at 47.0. At that point `UpdateRoundState()` returns true and sets `roundTime` to 34.5 seconds. Before this change the same play would leave `roundTime` at zero and `retrievedCards` holding whatever earlier rounds left there. Here is a second one. Another player finishes at 30.0 while this slot still holds one card, and `StopRoundClock()` is called. Its `roundTime` becomes 17.5 seconds and `HasCompletedRound` stays false.

One edge case follows from the order in the `Reset()` comment. Right after `Reset()` and before dealing, `cards` may be empty while `atSpawnPoint` is true. A call to `UpdateRoundState()` in that window would stop the clock near zero. Callers have to deal before they ask, which matches the order the comment already describes. Another edge case is a slot that has never been reset. The clock is not running, `ElapsedRoundTime` returns the default `roundTime` of zero, and `StopRoundClock()` does nothing.

Existing callers keep working. The game controller reads `m_Wins`, `m_PlayerNumber` and `m_ColoredPlayerText`, and the scene builds slots with only `playerPrefab` set. None of those change, and no field is renamed or retyped. The one behaviour a caller can notice is that `Reset()` now empties `retrievedCards` and zeroes `roundTime`. The task asks for exactly that. I also extend the class summary to say the slot keeps the round clock, and I give `roundTime` its own doc comment saying when it is written.

Tests should pin down the following. `RetrieveCard` moves a held card once and refuses a second call for the same card. `HasCompletedRound` needs both an empty `cards` list and `atSpawnPoint`. `UpdateRoundState()` freezes `roundTime` on the first completion and leaves it unchanged on later calls. `StopRoundClock()` keeps the partial time for an unfinished slot. `Reset()` empties `retrievedCards` and restarts the clock at the current game time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One player slot: its piece, colour, round state and cards, and switches for the piece's
-    /// controls, cards and spotlight.
+    /// controls, cards and spotlight. It also keeps the round clock: roundTime holds how long the
+    /// slot's last round took, measured in game time from Reset.
     /// </summary>
     [Serializable]
     public class PlayerManager
@@ -25,11 +26,16 @@
         public int score;
         public List<PlayerArtifact> cards = new List<PlayerArtifact>();
         public List<PlayerArtifact> retrievedCards = new List<PlayerArtifact>();
+        /// <summary>
+        /// Game time the last round took, set when the round completes or its clock is stopped.
+        /// </summary>
         public TimeSpan roundTime;
 
         private PlayerMovement m_Movement;
         private CardController m_Cards;
         private Light m_Spotlight;
+        private float m_RoundStartTime;
+        private bool m_RoundRunning;
 
         /// <summary>
         /// Called once the piece is spawned and position holds the spawn's index.
@@ -67,19 +73,38 @@
         }
 
         /// <summary>
-        /// A new round starts on the spawn. The new cards dealt next keep the round from ending at
-        /// once.
+        /// A new round starts on the spawn with no retrieved cards and its clock running from now.
+        /// The new cards dealt next keep the round from ending at once.
         /// </summary>
         public void Reset()
         {
             this.SetInitialPosition();
             this.atSpawnPoint = true;
+            this.retrievedCards.Clear();
+            this.roundTime = TimeSpan.Zero;
+            this.m_RoundStartTime = Time.time;
+            this.m_RoundRunning = true;
         }
 
         public void SetPlayerPosition(int position)
         {
             this.position = position;
             this.m_Movement.position = position;
+        }
+
+        /// <summary>
+        /// Moves a card the piece has reached from its open cards to its retrieved ones. Returns
+        /// false, changing nothing, if the card is not one of its open cards.
+        /// </summary>
+        public bool RetrieveCard(PlayerArtifact card)
+        {
+            if (!this.cards.Remove(card))
+            {
+                return false;
+            }
+
+            this.retrievedCards.Add(card);
+            return true;
         }
 
         public void EnableControl()
@@ -111,5 +136,55 @@
         {
             this.m_Spotlight.enabled = false;
         }
+
+        /// <summary>
+        /// True once every card is retrieved and the piece is back on its spawn.
+        /// </summary>
+        public bool HasCompletedRound
+        {
+            get { return this.cards.Count == 0 && this.atSpawnPoint; }
+        }
+
+        /// <summary>
+        /// Game time since Reset while the clock runs, afterwards the stored roundTime.
+        /// </summary>
+        public TimeSpan ElapsedRoundTime
+        {
+            get
+            {
+                return this.m_RoundRunning
+                    ? TimeSpan.FromSeconds(Time.time - this.m_RoundStartTime)
+                    : this.roundTime;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock the first time the round is complete and stores the time taken in
+        /// roundTime. Returns whether the round is complete.
+        /// </summary>
+        public bool UpdateRoundState()
+        {
+            if (this.m_RoundRunning && this.HasCompletedRound)
+            {
+                this.StopRoundClock();
+            }
+
+            return this.HasCompletedRound;
+        }
+
+        /// <summary>
+        /// Stops the clock where it stands, for a round that ends before this slot completes it.
+        /// Does nothing if the clock is already stopped.
+        /// </summary>
+        public void StopRoundClock()
+        {
+            if (!this.m_RoundRunning)
+            {
+                return;
+            }
+
+            this.roundTime = this.ElapsedRoundTime;
+            this.m_RoundRunning = false;
+        }
     }
 }
